The red-packet order record holds its grabbed state and its three counts (views, vouchers, new members) only as text. A screen that wants to sort, total or trigger on them has to parse the strings or know that "1" means grabbed.

Please offer read-only typed values beside the existing text: a yes/no grabbed state and whole-number counts. Each should be empty when the text is missing or not understood, rather than pretending to be "no" or zero. Bound screens must refresh whenever the text changes. The existing text properties must keep their types and values.

The record keeps Active, VisitedNum, VoucherNumber and NewMemberNum as strings. Each setter stores the text and raises a change notification under its own name, and each getter hands the same text back. That suits display, but not anything that has to treat the values as what they are. The comment on VisitedNum admits as much: a caller doing arithmetic must parse first, because "3" and "4" join to "34" instead of adding up to 7.

The cost lands on whoever binds to the record. A trigger on the grabbed state has to carry the literal "1", and a column sorted on VisitedNum sorts text. With two records holding "10" and "9", an ordinary string comparison puts "10" first in ascending order, because it compares the first characters. Every consumer that cares needs its own converter, and each converter has to decide again what blank text means.

The simplest-looking answer is to change the types of the existing properties. I rule that out. The program maps CRedBagOrderDTO onto this class and also registers a map in the other direction, so the string types are part of how data passes through. Turning VisitedNum into an integer would also discard text that does not parse, whereas today any string is stored as given. The typed values therefore sit beside the text and are computed from it.

I also prefer computing on read to keeping a second backing field. One field per fact means the two forms cannot drift apart, and the parsing is cheap enough for a bound property. The price is that the computed property has no setter to announce its changes, so the text setter must do it. Each of the four setters raises a second notification, for its typed counterpart, after the existing one. The field is already written by then, so a listener that reads either form sees the new value.

The grabbed state is called IsGrabbed and is a nullable bool. The documented states are "0" for not grabbed and "1" for grabbed, so those give false and true, and anything else gives null. A plain bool would be shorter, but a new record whose Active has never been assigned would then claim that the packet is still available. The same applies to an unexpected "2". Null says that the state is unknown, and a trigger that looks for true still behaves as expected.

The counts become VisitedCount, VoucherCount and NewMemberCount, all nullable integers for the same reason. Zero views is a real answer and should not be confused with a missing one. A caller who wants zero for missing can write that fallback at the point of use, while a caller handed zero could never recover the difference. Summing in C# with the nullable overload of Sum skips nulls, which is usually what a total wants.

The three counts share one private helper, ParseCount, so they cannot disagree about what counts as a number. It uses int.TryParse with the invariant culture, because the text is data and not something typed by a user under local settings. It permits surrounding blanks but no sign, since a count below zero makes no sense; "-1" therefore gives null. Separators such as "1,234", decimals and numbers beyond the int range also give null. TryParse accepts a null string and returns false, so an unset field needs no separate check.

Take VisitedNum set to "10". Today the record offers the string "10" and one notification, for VisitedNum. Afterwards it still offers that string, VisitedCount gives 10, and a notification for VisitedCount follows the first. A second record with "9" gives 9, so ordering by the number puts 9 before 10. Now take Active set to "1": today a consumer receives only the text, while afterwards Active is still "1" and IsGrabbed is true. If Active becomes an empty string, IsGrabbed becomes null.

For existing callers the visible difference is the additional notification. A handler that filters by property name ignores it, but one that reacts to every notification, for example by marking the record as dirty, runs twice per assignment to these four properties. I accept that, since bindings to the typed values would otherwise go stale. The setters still do not compare with the old value, so assigning the same text again raises both names again, which matches how they behave now.

The mapping deserves a look. The mapper fills this class by assigning its properties, so the typed values should follow without any mapping work. Properties without a setter are probably passed over when this class is the destination. In the other direction they matter only if the DTO happens to have a member with one of the new names, which seems unlikely but should be checked. The absent setter also matters in XAML: a target that binds two-way by default, such as a check box's IsChecked, needs Mode=OneWay, so the comments on the new properties say so.

Two existing comments stop being accurate. The file header says every getter returns its field unchanged, so it has to name the four exceptions. The remark on VisitedNum tells callers to parse for themselves, and it should point to the typed property instead. The warning about concatenation stays, because the text itself still behaves that way.

A test should pin down IsGrabbed for "0", "1", "2", an empty string and an unassigned record, and each count for "0", "10", " 7 ", "-1", "abc" and null. It should also record the notification names for one assignment to each of the four setters and expect exactly the text name followed by the typed name. That last check matters most, because the names are string literals and a misspelling would compile cleanly while leaving the screen stale. Finally, it should confirm that the text getters return exactly what was assigned, blanks included.

@@ -3,9 +3,13 @@
  * backing field and then calls the inherited RaisePropertyChangedEvent with the property's name,
  * and each getter returns the field unchanged. No setter validates, converts or compares against
  * the old value, so assigning the same value again still calls RaisePropertyChangedEvent. Most
- * fields are strings; only TotalPrice and Pages are integers. RedBagInfoDTOViewModel creates one
- * of these in its constructor and exposes it as CRedBagOrder.
+ * fields are strings; only TotalPrice and Pages are integers. The exceptions are IsGrabbed,
+ * VisitedCount, VoucherCount and NewMemberCount: they have no setter and no field of their own, but
+ * are computed from the matching text, whose setter also announces them. RedBagInfoDTOViewModel
+ * creates one of these in its constructor and exposes it as CRedBagOrder.
  */
+using System.Globalization;
+
 namespace DtoMapDtoModel
 {
     public class CRedBagOrderDTOViewModel : NotifyObject
@@ -90,8 +94,28 @@
             {
                 active = value;
                 RaisePropertyChangedEvent("Active");
+                RaisePropertyChangedEvent("IsGrabbed");
             }
             get { return active; }
+        }
+        /// <summary>
+        /// Active as a yes/no value: true for "1", false for "0", and null for anything else,
+        /// including a value that was never set. Read-only, so bind it with Mode=OneWay.
+        /// </summary>
+        public bool? IsGrabbed
+        {
+            get
+            {
+                if (active == "1")
+                {
+                    return true;
+                }
+                if (active == "0")
+                {
+                    return false;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// 发送日期
@@ -115,8 +139,8 @@
         /// </summary>
         private string visitednum;
         /// <summary>
-        /// Counts here are strings, so a caller doing arithmetic must parse them first; "3" and "4"
-        /// concatenate to "34" rather than summing to 7.
+        /// Counts here are strings, so "3" and "4" concatenate to "34" rather than summing to 7.
+        /// For arithmetic or sorting use the matching number, here VisitedCount.
         /// </summary>
         public string VisitedNum
         {
@@ -124,8 +148,17 @@
             {
                 visitednum = value;
                 RaisePropertyChangedEvent("VisitedNum");
+                RaisePropertyChangedEvent("VisitedCount");
             }
             get { return visitednum; }
+        }
+        /// <summary>
+        /// VisitedNum as a number, or null when the text is not a count. Read-only, so bind it
+        /// with Mode=OneWay.
+        /// </summary>
+        public int? VisitedCount
+        {
+            get { return ParseCount(visitednum); }
         }
         /// <summary>
         /// 凭证次数
@@ -137,8 +170,17 @@
             {
                 vouchernumber = value;
                 RaisePropertyChangedEvent("VoucherNumber");
+                RaisePropertyChangedEvent("VoucherCount");
             }
             get { return vouchernumber; }
+        }
+        /// <summary>
+        /// VoucherNumber as a number, or null when the text is not a count. Read-only, so bind it
+        /// with Mode=OneWay.
+        /// </summary>
+        public int? VoucherCount
+        {
+            get { return ParseCount(vouchernumber); }
         }
 
         /// <summary>
@@ -151,8 +193,17 @@
             {
                 newmembernum = value;
                 RaisePropertyChangedEvent("NewMemberNum");
+                RaisePropertyChangedEvent("NewMemberCount");
             }
             get { return newmembernum; }
+        }
+        /// <summary>
+        /// NewMemberNum as a number, or null when the text is not a count. Read-only, so bind it
+        /// with Mode=OneWay.
+        /// </summary>
+        public int? NewMemberCount
+        {
+            get { return ParseCount(newmembernum); }
         }
 
         /// <summary>
@@ -230,6 +281,21 @@
                 RaisePropertyChangedEvent("Pages");
             }
             get { return pages; }
+        }
+
+        /// <summary>
+        /// Reads a count held as text. Surrounding blanks are allowed; a sign, a separator, a value
+        /// beyond the int range, or missing text gives null, so "unknown" never looks like zero.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
         }
 
 
